The leaderboard transitions fail silently or with bare exceptions. An unknown panel type makes the element setup return null without a word. A leaderboard type the cycle does not handle leaves the toggle with an empty sprite name and the rows with blank text. A score source that is null or shorter than the row array throws deep inside a coroutine, with nothing saying which panel or source caused it. Each of these should be reported clearly in the console, and an optional trace of transitions would help. What the panels do must stay the same.

These helpers drive both leaderboard panels. The failure paths in them are quiet. InitElements ends with `return null` for any panel type outside endgame and mainmenu. The only sign is a comment saying the ref arguments stay as passed. A caller that stores that null in its row field fails later in DeactivateLeaderboards or SetNewScores, far from the real cause.

The two switch statements have the same gap. ChangeLeaderboards starts newScores as five empty pairs and spriteName as `string.Empty`, and only the handled cases replace them. SwitchNamesAndScores does the same but handles only FBFriends and None. So if SwitchNamesAndScores gets GCWorld or GCFriends, or ChangeLeaderboards gets any value its cycle misses, no case matches. The code then calls ChangeSprites with an empty sprite name and fills the rows with empty names and scores. Nothing is logged. The player sees a blank toggle and blank rows, and a developer has no hint why.

The score arrays are a second problem. SetNewScores and SwitchItems index `newScores[i]` for every row. The sources are `Accessor.GameKitManager.GlobalNameAndScores`, `FriendNameAndScores` and `FBConnector.Instance.FBNameAndScores`. Those probably stay null or short until the matching service has answered. A null array throws a NullReferenceException, and a short one throws an IndexOutOfRangeException partway through the rows. Inside a coroutine the stack trace names SwitchItems, not the panel or leaderboard source being switched to.

The move coroutines set `IsActionPerforming = true` first, then loop to `items.Length - 1` and read `items[items.Length - 1]`. With an empty array that read throws. With a null array the loop test throws. Either way the flag was already set and never clears, so the buttons probably stay locked with nothing in the console pointing at the rows.

I want diagnostics, not new behaviour. The code suggests the obvious alternative: clamp the loops to the shorter array, skip missing sources, or return early on empty rows. That would change what callers get today. A short score array would quietly give some rows stale text, and an early return would leave the flag handling different from now. The task asks that the panels behave the same. So each check logs and then lets the existing code run exactly as before. When the exception still follows, it now comes after a message naming the context.

All the new messages share a `LogTag` prefix so they can be filtered in the console. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Two private helpers do the shared work. WarnIfScoresUnusable logs an error when the row array is null, the score array is null, or the score array is shorter than the rows. WarnIfNoRows logs an error when a move coroutine gets no rows to move. A longer score array is fine, because only the first `items.Length` entries are read.

SetNewScores calls the score check with a plain context. ChangeLeaderboards calls it just before SwitchItems, inside the existing `if` that skips the main-menu opening from None. Those skipped rows read no scores, so no warning should fire for them. The context names the panel type and the leaderboard being left. SwitchNamesAndScores calls it before its own SwitchItems with the type being shown. Each Move coroutine calls WarnIfNoRows as its first statement, before the flag is set. The error then appears even though the exception comes a moment later.

For unhandled leaderboard types, each switch gets a `default` case that logs a warning and breaks. In ChangeLeaderboards the warning says the fallback is used: no callback, an empty sprite name and empty rows. That is exactly what happens today, because a missed value never calls curLeaderboardCallBack. In SwitchNamesAndScores the warning says only FBFriends and None are supported. The comment above SwitchNamesAndScores also needs a clause saying other types are logged. In InitElements the fall-through gets a warning before `return null`, and the comment there should mention it.

ChangeSprites is where an empty sprite name ends up, whatever its source. So it warns when `spriteName` is null or empty, which also covers a caller that builds a bad name some other way. It also hides a second quiet behaviour: stopping a running sprite task when the other panel, or a fast second tap, starts a new change. That is normal, so it should not warn every time.

For that case I add a public static `VerboseLogging` switch, off by default. When it is on, ChangeSprites logs the interruption and ChangeLeaderboards logs each transition as it begins, with panel type and current leaderboard. Warnings and errors are logged whether or not it is on. This keeps a normal session's console quiet and still gives a trace when someone debugs the cycle. No caller has to change. The field is new, so nothing depends on it yet.

Here is one example: SwitchNamesAndScores with GCWorld. Today no case matches. The sprite fades to 0.35, gets `SetSprite("")`, fades back to 1, and all five rows switch to empty text, with no output. After the change the same happens. First the console shows a warning that GCWorld is not supported, then the ChangeSprites warning about the empty sprite name.

Second example: SetNewScores with a three-entry FB array and five rows. Today rows 0 to 2 get their text, and the loop throws an IndexOutOfRangeException at `i == 3`. After the change an error first reads "[LeaderboardActions] SetNewScores: 3 score entries for 5 rows." Then the same three rows are set and the same exception is thrown.

A few edge cases need care. In the main-menu FBFriends branch the callback gets None and two coroutines are awaited. The transition log sits before the switch, so it is logged before that wait rather than after it. That is what a trace should show. The default case in ChangeLeaderboards does not touch `newType`. It is unassigned there, but it is never read after the switch, so the compiler still accepts it. The empty-sprite warning can fire together with the default-case warning. That duplication is on purpose, because the two report different layers.

Tests should pin down three things. Each warning and error text appears exactly once for its trigger. No warning or error appears for the normal cycle with full five-entry sources on either panel. Behaviour with bad input stays the same: the same exceptions, the same rows filled before the throw, and the same flag left set. Unity's log assertion helpers in play-mode tests can check the message order against the exception.

@@ -20,6 +20,57 @@
     private static Task changeSpritesTask;
 
     /// <summary>
+    /// Prefix for every message logged here, so leaderboard problems can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[LeaderboardActions] ";
+
+    /// <summary>
+    /// When true, each leaderboard transition and each interrupted sprite change is logged as well.
+    /// Warnings and errors are logged regardless of this switch.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
+    /// <summary>
+    /// Logs an error when a score array cannot fill every row: the rows or the scores are null, or
+    /// there are fewer score entries than rows. It only reports. The caller goes on exactly as
+    /// before, so any index or null failure that follows comes after a message naming its context.
+    /// </summary>
+    private static void WarnIfScoresUnusable(KeyValuePair<string, string>[] scores, UILeaderboardItem[] items, string context)
+    {
+        if (items == null)
+        {
+            Debug.LogError(LogTag + context + ": the row array is null.");
+            return;
+        }
+
+        if (scores == null)
+        {
+            Debug.LogError(LogTag + context + ": the score array is null, so " + items.Length + " rows cannot be filled.");
+            return;
+        }
+
+        if (scores.Length < items.Length)
+        {
+            Debug.LogError(LogTag + context + ": " + scores.Length + " score entries for " + items.Length + " rows.");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a move cascade gets no rows. The move coroutines set
+    /// UIButtonManager.IsActionPerforming before reading the last row, so that read then fails and
+    /// the flag stays set. This only reports; the coroutine continues as before.
+    /// </summary>
+    private static void WarnIfNoRows(UILeaderboardItem[] items, string context)
+    {
+        if ((items != null) && (items.Length > 0))
+        {
+            return;
+        }
+
+        Debug.LogError(LogTag + context + ": no rows to move. Reading the last row fails after IsActionPerforming is set, which then stays true.");
+    }
+
+    /// <summary>
     /// Writes the toggle and connect buttons back through the ref parameters and returns the rows.
     /// The connect button always starts transparent and unavailable. Only the end-game toggle has
     /// its sprite set here, to GC_World plus the CheckAuth suffix.
@@ -63,7 +114,9 @@
             };
         }
 
-        // Any other panel type returns null and leaves both ref arguments as they were passed.
+        // Any other panel type logs a warning, returns null and leaves both ref arguments as they
+        // were passed.
+        Debug.LogWarning(LogTag + "InitElements: no elements for panel type " + uiType + ", returning null.");
         return null;
     }
 
@@ -85,6 +138,7 @@
     /// </summary>
     public static IEnumerator MoveLeaderboardItemsToOriginalPos(UILeaderboardItem[] items)
     {
+        WarnIfNoRows(items, "MoveLeaderboardItemsToOriginalPos");
         Accessor.UIButtonManagerScript.IsActionPerforming = true;
         for (int i = 0; i < items.Length - 1; i++)
         {
@@ -102,6 +156,7 @@
     /// </summary>
     public static IEnumerator MoveLeaderboardItemsToOutOfScreen(UILeaderboardItem[] items)
     {
+        WarnIfNoRows(items, "MoveLeaderboardItemsToOutOfScreen");
         Accessor.UIButtonManagerScript.IsActionPerforming = true;
         for (int i = 0; i < items.Length - 1; i++)
         {
@@ -119,6 +174,7 @@
     /// </summary>
     public static void SetNewScores(KeyValuePair<string, string>[] newScores, UILeaderboardItem[] items)
     {
+        WarnIfScoresUnusable(newScores, items, "SetNewScores");
         for (int i = 0; i < items.Length; i++)
         {
             items[i].SetNameAndScore(newScores[i].Key, newScores[i].Value);
@@ -138,8 +194,13 @@
         UIElement self,
         System.Action<LeaderboardType> curLeaderboardCallBack)
     {
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "ChangeLeaderboards: " + uiType + " panel is leaving " + curLeaderboard + ".");
+        }
+
         // Every handled case replaces this array, so its five empty pairs are used only when
-        // curLeaderboard matches no case.
+        // curLeaderboard matches no case, which is logged as a warning.
         KeyValuePair<string, string>[] newScores = new KeyValuePair<string, string>[5];
         var spriteName = string.Empty;
         LeaderboardType newType;
@@ -210,6 +271,10 @@
                 }
 
                 break;
+            default:
+                Debug.LogWarning(LogTag + "ChangeLeaderboards: " + uiType + " panel has no transition from " + curLeaderboard
+                    + ". The callback is not called, the sprite name stays empty and the rows get empty text.");
+                break;
         }
 
         yield return self.StartCoroutine(ChangeSprites(button, self, spriteName));
@@ -218,13 +283,15 @@
         // InitLeaderboards or by a close path, both of which use the global scores.
         if ((uiType != LeaderboardUIType.mainmenu) || (curLeaderboard != LeaderboardType.None))
         {
+            WarnIfScoresUnusable(newScores, items, "ChangeLeaderboards (" + uiType + " panel, leaving " + curLeaderboard + ")");
             yield return self.StartCoroutine(SwitchItems(items, newScores));
         }
     }
 
     /// <summary>
     /// Sets the sprite and row texts for FBFriends or None directly, outside the cycle and without
-    /// a CheckAuth suffix. For None the rows first slide off screen. The toggle button hosts every
+    /// a CheckAuth suffix. For None the rows first slide off screen. Any other type is logged as a
+    /// warning and gets an empty sprite name and empty rows. The toggle button hosts every
     /// coroutine.
     /// </summary>
     public static IEnumerator SwitchNamesAndScores(LeaderboardType curLeaderboard, UILeaderboardItem[] items, UIButton button)
@@ -243,9 +310,14 @@
                 spriteName = "MM_Leader";
                 yield return button.StartCoroutine(MoveLeaderboardItemsToOutOfScreen(items));
                 break;
+            default:
+                Debug.LogWarning(LogTag + "SwitchNamesAndScores: " + curLeaderboard
+                    + " is not supported, only FBFriends and None are. The sprite name stays empty and the rows get empty text.");
+                break;
         }
 
         yield return button.StartCoroutine(ChangeSprites(button, button, spriteName));
+        WarnIfScoresUnusable(newScores, items, "SwitchNamesAndScores (" + curLeaderboard + ")");
         yield return button.StartCoroutine(SwitchItems(items, newScores));
     }
 
@@ -255,8 +327,18 @@
     /// </summary>
     private static IEnumerator ChangeSprites(UIButton button, UIElement self, string spriteName)
     {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning(LogTag + "ChangeSprites: no sprite name was chosen, so the toggle gets an empty sprite.");
+        }
+
         if ((changeSpritesTask != null) && changeSpritesTask.Running)
         {
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + "ChangeSprites: stopping a sprite change that is still running, to show '" + spriteName + "' instead.");
+            }
+
             changeSpritesTask.Stop();
         }
 
